The leaderboard panel only reads the weekly rank list once, when it first wakes up. If the rank data arrives after that, or a newer list replaces it later, the panel keeps showing the old row count, or no rows at all, until the program restarts. Calling OpenRankPanel on a panel that is already showing also reloads nothing. The list should be re-read every time the panel opens. It should also pick up a list that arrives or changes while the panel is open, so players always see the current weekly ranking and their own current rank.

Today Awake does all the list work. It reads DataManager.GetInstance().WeekRankItemList into weekRankItemList, turns it into amount (the Count, or 0 when the list is null), gets the InfinityGridLayoutGroupRank from grids, calls SetAmount(amount) and then registers UpdateChildrenCallback. Unity calls Awake only once per object, so the list and the row count are frozen from the first activation onward. The field comment says so openly: "Read only in Awake, so the row count stays fixed for this panel's lifetime."

OnEnable, by contrast, already runs ActiveMyRankInfo on every open. So the player's own line is fresh while the list above it can be stale. There is also an empty ActiveRankList stub sitting right next to OnEnable. That looks like the place where the list refresh was always meant to go.

The failure case is concrete. Suppose the panel object is activated before the weekly ranking has been fetched. Then WeekRankItemList is null at Awake time and amount stays 0. The grid gets SetAmount(0) and never hears about the list again, not even when the panel is closed and reopened, because reopening only fires OnEnable. The same happens with a list of 20 items that DataManager later replaces with a 30-item list: the grid keeps 20 rows. And since UpdateChildrenCallback indexes into the frozen weekRankItemList, the rows keep showing the old names and scores.

My plan is to split Awake's work along its real lifetimes. Finding the grid component and registering the callback are one-time wiring, so they stay in Awake. Reading the list, computing amount and calling SetAmount move into ActiveRankList. A small RefreshRankPanel runs ActiveRankList and then ActiveMyRankInfo, and OnEnable calls it instead of ActiveMyRankInfo alone. That keeps the existing behaviour of reloading the player's line on every open and adds the list to it.

Order matters here. Awake always runs before the first OnEnable, so infinityGridLayoutGroupRank is set by the time ActiveRankList uses it. On the first open the sequence also changes slightly: the callback is now registered before the first SetAmount, not after it. If SetAmount probably fills visible rows right away through updateChildrenCallback, this is an improvement, because the callback is already in place. If it does not, nothing changes. Either way the first SetAmount still happens during the first activation, before any Start, as it does now.

Reloading on open fixes the late-data case only after a close and reopen. The common pattern is that a player opens the board and the request completes a moment later. The Update method is empty today, so a cheap per-frame check fits there. It reads DataManager's current list, computes its count the same way, and calls RefreshRankPanel only when the list reference differs from weekRankItemList or the count differs from amount. In the normal steady state that is one reference comparison and one integer comparison per frame, and nothing is printed or reset. Update only runs while the panel is active and enabled, so a closed panel costs nothing.

I considered polling DataManager from some event or callback instead. Nothing the panel already uses offers one: it only reads WeekRankItemList and mode_id as plain properties, and adding an event to DataManager would mean changing another class. Polling in this panel's own Update keeps the change inside the panel. Another option was to call SetAmount unconditionally every frame. That would probably reset or re-lay out the grid constantly and fight the player's scrolling, so the change check is worth having.

The polling refresh also calls ActiveMyRankInfo. The player's own rank and score from GameRank probably arrive with the same fetch that fills WeekRankItemList. Reloading them when the list changes keeps the bottom line consistent with the rows above it.

One gap remains. If DataManager mutates the same list instance in place while keeping the same count, the reference and count both match and Update sees nothing. For that case OpenRankPanel becomes an explicit refresh. Today it only calls SetActive(true), which does nothing on an already active object, so OnEnable does not fire. The new version checks gameObject.activeInHierarchy. If the panel is already live, it calls RefreshRankPanel directly. Otherwise it calls SetActive(true) as before and lets OnEnable do the refresh. Checking activeInHierarchy rather than activeSelf covers a panel whose own flag is on but whose parent is off. In that case SetActive(true) is harmless, and OnEnable, with its refresh, fires once the parent turns on. The existing CloseRankPanel call from the main panel is unaffected, and Program's Add<RankPanel> setup does not depend on any of this.

To avoid writing the null-or-Count rule twice, a small static GetAmount helper returns 0 for a null list and Count otherwise. Both ActiveRankList and the Update check use it, so they always agree on what "unchanged" means. If they computed it differently, Update could refresh on every frame.

UpdateChildrenCallback itself needs no change. It already guards with weekRankItemList != null and index < weekRankItemList.Count, and it reads the field on each call, so it automatically uses the newest list. When the list shrinks, any recycled row with an index past the new Count is skipped by that guard. The grid probably hides those rows after SetAmount with the smaller amount. Whether SetAmount with an unchanged amount repaints the rows already on screen still has to be checked in the grid class. With different counts it has to re-layout anyway.

Comments need mending. The file header says Awake takes the list once and gives its count to the grid. The field comment claims the row count stays fixed. The amount comment says it "stays" 0 when there is no list, which now holds only until a list appears. All three are rewritten to describe the refresh-on-open and refresh-on-change behaviour. The OpenRankPanel comment gets a note that it reloads when already open.

Worked through with values: the panel is opened while WeekRankItemList is null. Under the present code, Awake sets amount 0 and calls SetAmount(0). When DataManager later receives 25 items, nothing happens, and the panel stays empty for the rest of the session, even across reopens. Under the new code, OnEnable calls SetAmount(0) the same way. On the first frame after the list arrives, Update sees the new reference and GetAmount 25 against amount 0, calls RefreshRankPanel, and the grid gets SetAmount(25). Index 0 gets the "diyi" sprite and index 5 shows weekRankItemList[5].rankId in its badge. Second example: a 20-item list is swapped for a 30-item list while the panel is closed. Today a reopen still shows 20 rows. With the change, OnEnable calls SetAmount(30).

A test should pin down four things. A null list at open gives SetAmount(0). A list that appears while the panel is active triggers exactly one refresh, not one per frame. Reopening after the list is replaced passes the new count. OpenRankPanel on an active panel re-reads both the list and the player's rank line, while on an inactive panel it activates it just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows the weekly leaderboard in an infinite scrolling grid, plus a line with the player's own
- * rank. Awake takes the list from DataManager once, gives its count to InfinityGridLayoutGroupRank
- * and registers UpdateChildrenCallback. The grid calls that callback to fill a recycled row for a
- * given list index. OnEnable reloads the player's name, rank and score from GameRank each time the
- * panel opens.
+ * rank. Awake finds InfinityGridLayoutGroupRank and registers UpdateChildrenCallback once. Each time
+ * the panel opens (OnEnable, or OpenRankPanel on a panel that is already showing) the list is taken
+ * again from DataManager, its count is given to the grid, and the player's name, rank and score are
+ * reloaded from GameRank. While the panel is open, Update reloads both when DataManager hands out a
+ * different list or a different count. The grid calls UpdateChildrenCallback to fill a recycled row
+ * for a given list index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,40 +21,58 @@
     public Text txtMyScore;
 
     /// <summary>
-    /// Read only in Awake, so the row count stays fixed for this panel's lifetime.
+    /// Taken again from DataManager every time the panel is refreshed, so the row count follows
+    /// the latest list instead of the one present when the panel first woke up.
     /// </summary>
     private List<RankItem> weekRankItemList;
     private InfinityGridLayoutGroupRank infinityGridLayoutGroupRank;
     /// <summary>
-    /// Stays 0 when DataManager has no list, so the grid shows no rows.
+    /// Set to 0 while DataManager has no list, so the grid shows no rows until a list arrives.
     /// </summary>
     private int amount = 0;
     private void Awake()
     {
-        weekRankItemList = DataManager.GetInstance().WeekRankItemList;
-        print(weekRankItemList);
-
-        if (weekRankItemList != null)
-        {
-            amount = weekRankItemList.Count;
-        }
-        else
-        {
-            amount = 0;
-        }
         infinityGridLayoutGroupRank = grids.GetComponent<InfinityGridLayoutGroupRank>();
-        infinityGridLayoutGroupRank.SetAmount(amount);
         infinityGridLayoutGroupRank.updateChildrenCallback = new InfinityGridLayoutGroupRank.UpdateChildrenCallbackDelegateRank(UpdateChildrenCallback);
 
     }
     //出现界面时
     private void OnEnable()
     {
+        RefreshRankPanel();
+    }
+
+    /// <summary>
+    /// 重新加载排行列表和自己的排名信息
+    /// </summary>
+    private void RefreshRankPanel()
+    {
+        ActiveRankList();
         ActiveMyRankInfo();
     }
 
+    /// <summary>
+    /// Takes the current list from DataManager and gives its row count to the grid.
+    /// </summary>
    private void ActiveRankList()
     {
+        weekRankItemList = DataManager.GetInstance().WeekRankItemList;
+        print(weekRankItemList);
+
+        amount = GetAmount(weekRankItemList);
+        infinityGridLayoutGroupRank.SetAmount(amount);
+    }
+
+    /// <summary>
+    /// Row count for a list: 0 when there is no list yet.
+    /// </summary>
+    private static int GetAmount(List<RankItem> list)
+    {
+        if (list != null)
+        {
+            return list.Count;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -138,7 +158,12 @@
 
     private void Update()
     {
-
+        //排行数据在界面打开后才到达或被替换时，重新加载
+        List<RankItem> latestList = DataManager.GetInstance().WeekRankItemList;
+        if (latestList != weekRankItemList || GetAmount(latestList) != amount)
+        {
+            RefreshRankPanel();
+        }
     }
 
     //关闭排行界面
@@ -146,9 +171,16 @@
     {
         this.gameObject.SetActive(false);
     }
-    //打开排行界面
+    //打开排行界面；已经打开时重新加载排行数据
     public void OpenRankPanel()
     {
-        this.gameObject.SetActive(true);
+        if (this.gameObject.activeInHierarchy)
+        {
+            RefreshRankPanel();
+        }
+        else
+        {
+            this.gameObject.SetActive(true);
+        }
     }
 }
